The label and sync tests each check one fixed case, so they say little about the rules behind them. Both label tests print the same format file: one price, one position and one barcode. A captured value that needs padding to two decimals, or a text moved on the label, is never printed. The upload test only uses one table with one row, and only a value with an ñ. The tests should also cover other prices, another text position, several tables and rows, and plain ASCII base64, so that a regression in any of these rules fails a test.

Today `ConFormato` always writes the same three lines to the fixed path: a `CONFIGURACION;500;250` header, a `TEXTO` line at 0.5;0.25 with captured value 12.5 and the format `$ {0:0.00}`, and a `CODIGOBARRAS` line at 0.5;1. Both label tests go through it. The EPL one expects `A40,20,...,"$ 12.50"` and `B40,80,...`. The ZPL one expects `^FO40,20...^FD$ 12.50^FS` and `^FO40,80...`. Because the format can never change, the two tests can only confirm one input. They cannot tell a real formatting rule from a printer that happens to emit these strings.

Two rules are implied by those expectations, and I want them pinned with more than one point each. First, 12.5 comes out as "12.50". So the captured value is probably parsed as a number and run through the `{0:0.00}` pattern, not pasted in as text, which would give "12.5". Second, the offsets 0.5, 0.25 and 1 become 40, 20 and 80 dots, a factor of 80 applied the same way to x and y. A second price and a second position are the cheapest way to check that these are rules and not coincidences.

So the helper needs to accept a different format. I keep its shape and add an optional second parameter holding the lines to write. When it is omitted, the helper writes the current three lines, now kept in a static `FormatoBase` array. The existing two tests call `ConFormato` exactly as before and still write the same file. A small `FormatoConTexto` helper swaps only the `TEXTO` line and keeps the header and barcode from the base. That way each new case differs from the known-good one in a single field, and any failure points at that field. I prefer this to copying the whole format into every test, which would hide which line the case is about.

For prices I use a theory on each printer with 12.5, 7 and 1234.5. Under invariant culture, which `ConFormato` still sets first, `{0:0.00}` turns these into "12.50", "7.00" and "1234.50". The 7 needs two zeros added, and 1234.5 shows that no group separator appears. Every other part of the expected text is the existing string unchanged. For example, with "7" the EPL result is the current one with `"$ 7.00"` in place of `"$ 12.50"`. The ZPL result likewise ends its text field with `^FD$ 7.00^FS`. The 12.5 row repeats the existing fact on purpose, so the theory's baseline is visibly the same as the older test.

For position I move the text to 1;0.5 and print with both languages in one test. At the factor of 80 that should give `A80,40` in EPL and `^FO80,40` in ZPL. The barcode stays at 40,80, since only the text line changed. Asserting both outputs side by side states directly that EPL and ZPL share the same dot arithmetic.

On the sync side, `datasetToXml` is checked with a single table and a single row. That cannot show that tables keep the order of the list or that rows follow one another as elements named after their table. The new test passes a `documentoventa` table with two rows and a `cliente` table with one. It expects, inside `NewDataSet`, the two `documentoventa` elements in insertion order followed by the `cliente` element. It uses the same `\r\n` after the declaration and `Environment.NewLine` between lines as the existing expectation. The tables are fresh, so adding them to a data set, which `datasetToXml` probably does, cannot clash with another owner. I still build the object with `GetUninitializedObject`, because the constructor's state is not needed for these members.

The base64 check currently uses only "Año", which pins the multi-byte encoding but not the plain case. I add "V0001", whose UTF-8 bytes 56 30 30 30 31 encode to "VjAwMDE=". Split into three-byte groups, "V00" gives "VjAw" and "01" gives "MDE=". I also assert that "Año" survives a round trip through `serializarBase64` and `deserializarBase64`. That shows decoding uses the same encoding as encoding, which the XML round trip cannot show because that text is ASCII only.

The header comment says "Both label tests" and "The third test", which stops being true. I reword it to describe the label tests and the sync tests as groups and mention that `ConFormato` can write a variant of the base format. The `finally` that deletes the file stays as it is. Every new label case still removes its format afterwards, and since xUnit runs the tests of one class sequentially, the shared path is not contended. No existing assertion is loosened. The two original label tests and the original sync test keep their exact expected strings.

@@ -1,8 +1,9 @@
 /*
- * Tests the program's label printing and sync upload helpers. Both label tests go through
- * ConFormato, which writes a format file at the program's fixed path, runs an EPL or ZPL printer
- * against it and compares the exact instruction text. The third test builds a SyncDocuments
- * without its constructor and checks the XML it makes from a table list, plus a base64 round trip.
+ * Tests the program's label printing and sync upload helpers. The label tests go through
+ * ConFormato, which writes a format file (the base one or a variant of it) at the program's fixed
+ * path, runs an EPL or ZPL printer against it and compares the exact instruction text. The sync
+ * tests build a SyncDocuments without its constructor and check the XML it makes from a table
+ * list, plus base64 encoding and round trips.
  */
 using PelviVan.controllers;
 using PelviVan.etiquetaszebra;
@@ -22,8 +23,20 @@
         // La ruta fija del programa; fuera de Windows es un archivo del directorio actual con ese nombre.
         private const string Ruta = "C:\\Selvenix\\PelviVan\\impresiones\\pruebaetiqueta.txt";
 
-        // Escribe el formato de la etiqueta, imprime con el y lo borra.
-        private static string ConFormato(System.Func<string> Imprimir)
+        // Formato base de las pruebas: un precio y un codigo de barras.
+        private static readonly string[] FormatoBase = {
+            "CONFIGURACION;500;250",
+            "TEXTO;0.5;0.25;CAPTURA;12.5;10;14;$ {0:0.00}",
+            "CODIGOBARRAS;0.5;1;CAPTURA;750100;0.025;1" };
+
+        // El formato base con otra linea de texto; la configuracion y el codigo no cambian.
+        private static string[] FormatoConTexto(string Linea)
+        {
+            return new[] { FormatoBase[0], Linea, FormatoBase[2] };
+        }
+
+        // Escribe el formato de la etiqueta (el base si no se da otro), imprime con el y lo borra.
+        private static string ConFormato(System.Func<string> Imprimir, string[] Lineas = null)
         {
             // Invariant culture makes "{0:0.00}" print 12.5 as "12.50" with a dot on any machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,10 +44,7 @@
             // GetDirectoryName can give an empty folder where backslashes are not separators, so
             // creation is skipped then.
             if (!string.IsNullOrEmpty(Carpeta)) Directory.CreateDirectory(Carpeta);
-            File.WriteAllLines(Ruta, new[] {
-                "CONFIGURACION;500;250",
-                "TEXTO;0.5;0.25;CAPTURA;12.5;10;14;$ {0:0.00}",
-                "CODIGOBARRAS;0.5;1;CAPTURA;750100;0.025;1" });
+            File.WriteAllLines(Ruta, Lineas ?? FormatoBase);
             try
             {
                 return Imprimir();
@@ -56,6 +66,18 @@
             Assert.Equal("\nN\nq400\nQ200,24\nA40,20,0,4,1,1,N,\"$ 12.50\"\nB40,80,0,1,2,2,80,B,\"750100\"\nP3,1\n", Etiqueta);
         }
 
+        [Theory]
+        [InlineData("12.5", "$ 12.50")]
+        [InlineData("7", "$ 7.00")]
+        [InlineData("1234.5", "$ 1234.50")]
+        public void EtiquetaEplFormateaElValorCapturadoConDosDecimales(string Valor, string Esperado)
+        {
+            string Etiqueta = ConFormato(() => new ImprimirEtiquetaZebra("A1", "3", "pruebaetiqueta", "").ToZebraInstruction("1"),
+                FormatoConTexto("TEXTO;0.5;0.25;CAPTURA;" + Valor + ";10;14;$ {0:0.00}"));
+
+            Assert.Equal("\nN\nq400\nQ200,24\nA40,20,0,4,1,1,N,\"" + Esperado + "\"\nB40,80,0,1,2,2,80,B,\"750100\"\nP3,1\n", Etiqueta);
+        }
+
         [Fact]
         public void EtiquetaZplConLasMismasReglasDelFormato()
         {
@@ -63,6 +85,30 @@
 
             // Same positions as the EPL test, and the quantity becomes ^PQ3.
             Assert.Equal("^XA\n^PW400\n^LL200\n^FO40,20^A0N,24,24^FD$ 12.50^FS\n^FO40,80^BY2^BCN,80,Y,N,N^FD750100^FS\n^PQ3\n^XZ\n", Etiqueta);
+        }
+
+        [Theory]
+        [InlineData("12.5", "$ 12.50")]
+        [InlineData("7", "$ 7.00")]
+        [InlineData("1234.5", "$ 1234.50")]
+        public void EtiquetaZplFormateaElValorCapturadoConDosDecimales(string Valor, string Esperado)
+        {
+            string Etiqueta = ConFormato(() => new ImprimirEtiquetaZPL().ImprimirEtiquetaZpl("A1", "3", "pruebaetiqueta", "Zebra", ""),
+                FormatoConTexto("TEXTO;0.5;0.25;CAPTURA;" + Valor + ";10;14;$ {0:0.00}"));
+
+            Assert.Equal("^XA\n^PW400\n^LL200\n^FO40,20^A0N,24,24^FD" + Esperado + "^FS\n^FO40,80^BY2^BCN,80,Y,N,N^FD750100^FS\n^PQ3\n^XZ\n", Etiqueta);
+        }
+
+        [Fact]
+        public void EplYZplMuevenElTextoConLaMismaConversionAPuntos()
+        {
+            string[] Formato = FormatoConTexto("TEXTO;1;0.5;CAPTURA;12.5;10;14;$ {0:0.00}");
+            string Epl = ConFormato(() => new ImprimirEtiquetaZebra("A1", "3", "pruebaetiqueta", "").ToZebraInstruction("1"), Formato);
+            string Zpl = ConFormato(() => new ImprimirEtiquetaZPL().ImprimirEtiquetaZpl("A1", "3", "pruebaetiqueta", "Zebra", ""), Formato);
+
+            // 1 and 0.5 become 80 and 40 dots in both languages; the barcode stays where it was.
+            Assert.Equal("\nN\nq400\nQ200,24\nA80,40,0,4,1,1,N,\"$ 12.50\"\nB40,80,0,1,2,2,80,B,\"750100\"\nP3,1\n", Epl);
+            Assert.Equal("^XA\n^PW400\n^LL200\n^FO80,40^A0N,24,24^FD$ 12.50^FS\n^FO40,80^BY2^BCN,80,Y,N,N^FD750100^FS\n^PQ3\n^XZ\n", Zpl);
         }
 
         [Fact]
@@ -84,5 +130,35 @@
             Assert.Equal("QcOxbw==", Sync.serializarBase64("Año"));
             Assert.Equal(Xml, Sync.deserializarBase64(Sync.serializarBase64(Xml)));
         }
+
+        [Fact]
+        public void VariasTablasYRenglonesConservanSuOrdenEnElXml()
+        {
+            SyncDocuments Sync = (SyncDocuments)FormatterServices.GetUninitializedObject(typeof(SyncDocuments));
+            DataTable Ventas = new DataTable("documentoventa");
+            Ventas.Columns.Add("Folio");
+            Ventas.Columns.Add("Total");
+            Ventas.Rows.Add("V0001", "150.50");
+            Ventas.Rows.Add("V0002", "99.00");
+            DataTable Clientes = new DataTable("cliente");
+            Clientes.Columns.Add("Nombre");
+            Clientes.Rows.Add("Ana");
+
+            string Xml = Sync.datasetToXml(new List<DataTable> { Ventas, Clientes });
+
+            Assert.Equal("<?xml version='1.0' encoding='UTF-8'?>\r\n" + string.Join(System.Environment.NewLine, "<NewDataSet>",
+                "  <documentoventa>", "    <Folio>V0001</Folio>", "    <Total>150.50</Total>", "  </documentoventa>",
+                "  <documentoventa>", "    <Folio>V0002</Folio>", "    <Total>99.00</Total>", "  </documentoventa>",
+                "  <cliente>", "    <Nombre>Ana</Nombre>", "  </cliente>", "</NewDataSet>"), Xml);
+        }
+
+        [Fact]
+        public void Base64DeTextoAsciiYRegresoDeTextoConEnie()
+        {
+            SyncDocuments Sync = (SyncDocuments)FormatterServices.GetUninitializedObject(typeof(SyncDocuments));
+
+            Assert.Equal("VjAwMDE=", Sync.serializarBase64("V0001"));
+            Assert.Equal("Año", Sync.deserializarBase64(Sync.serializarBase64("Año")));
+        }
     }
 }
